The employee import list can only read files whose columns are separated by commas. Spreadsheet exports that use semicolons or tabs are not split into their real columns, so the user has nothing sensible to drag. Let the form hosting the list choose the separator character before the file is read. Forms that choose nothing must keep reading comma-separated files exactly as they do today.

Requery collects the lines of the file and passes them to Parser.ParseCSV with a literal ',' as the second argument. That literal is the only thing tying the control to commas: the parser already takes the separator as a parameter, but nothing on the control lets a host supply a different one. Semicolon exports are common where the comma is the decimal sign, and tab-separated text is common too, so the gap concerns ordinary input rather than something exotic.

Take a first line of 17;Smith;Sales. Under the present call there is no comma to split at, so Tokens[0] should hold the single value 17;Smith;Sales. With the separator set to ';' the same line should give 17, Smith and Sales. A line such as 17;2,5 is worse today, because the comma inside the number is taken as the column boundary and the pieces are 17;2 and 5. With ';' they become 17 and 2,5. A file reading 17,Smith,Sales gives three values both before and after when the host sets nothing.

I make the separator a Delimiter property on the control, backed by a field that starts as ','. Guessing the character from the first line is tempting, but a comma file with semicolons inside a value could then be split differently from today, and a wrong guess would be hard for the user to understand. A further argument to Requery would also work, yet the separator is a setting of the control rather than of one call, and a property can also be set in the designer. The two import forms call Requery with just a path and then read Tokens, so they compile as they are and keep the comma. Offering the choice to the user is a separate step in those forms. DefaultValue matches the field's starting value, so the designer has no reason to write the property into forms that leave it alone.

Some characters cannot work as a separator. The loop uses ReadLine, so a carriage return or line feed never reaches the parser inside a line, and choosing one would quietly produce one column per row. A double quote probably clashes with the way ParseCSV handles quoted values, though I have not confirmed that against the parser. The setter refuses all three with an ArgumentException, so the mistake shows up where it is made and the previous separator stays in force. Setting the property does not read the file again: Tokens keeps its contents until the next Requery, and the property comment says so. The description at the top of the file speaks of a comma-separated file, so it has to change as well.

A test should pin down that an untouched control splits 17,Smith,Sales into three values, that ';' and a tab split their own files while leaving commas inside values alone, and that the three refused characters throw and leave Delimiter as it was. It should also check that changing Delimiter after a Requery leaves Tokens untouched until Requery runs again.

@@ -1,5 +1,6 @@
 /*
- * Reads a comma-separated file into the public Tokens array and lists the values of its first row,
+ * Reads a delimited text file into the public Tokens array, splitting its lines at Delimiter, which
+ * is a comma unless the host sets another character, and lists the values of the file's first row,
  * numbered from 1, one per file column. Requery must run before the list can be used. Pressing the
  * mouse on an entry starts a move drag that carries the column's text and zero-based position as a
  * ListItem.
@@ -38,6 +39,32 @@
 			InitializeComponent();
 		}
 
+    private char m_delimiter = ',';
+
+    /// <summary>
+    /// The character that separates the columns of the file. It takes effect at the next Requery;
+    /// Tokens and the list keep their contents until then.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("The character that separates the columns of the import file.")]
+    [DefaultValue(',')]
+    public char Delimiter
+    {
+      get
+      {
+        return m_delimiter;
+      }
+      set
+      {
+        // Line breaks already separate the rows, and double quotes enclose values.
+        if (value == '\r' || value == '\n' || value == '"')
+        {
+          throw new ArgumentException("A line break or double quote cannot separate columns.", "value");
+        }
+        m_delimiter = value;
+      }
+    }
+
     /// <summary>
     /// The whole file is read into memory before parsing. The reader is closed even when reading or
     /// parsing fails, and a ParseException is rethrown as a FriendlyException with the same
@@ -57,7 +84,7 @@
           lines.Add(currentLine);
           currentLine = reader.ReadLine();
         }
-        Tokens = Parser.ParseCSV((string[]) lines.ToArray(typeof(string)), ',');
+        Tokens = Parser.ParseCSV((string[]) lines.ToArray(typeof(string)), m_delimiter);
       }
       catch (ParseException e)
       {
